Opening a billing document goes through the whole list of default values again for every footer column, and removing a line by its position searches the lines for a row whose place is already known. Both should avoid that repeated searching, so wide footers and long documents stay quick, with the same results.

Two spots do linear searches that their inputs make unnecessary. While the footer entries are built, each column runs FirstOrDefault over descriptor.DefaultValues, so the work is columns times defaults, and a column without a default always pays for the full list. In the lines container, RemoveRowAt reads Rows[index] and hands the row to RemoveRow, whose Rows.Remove(row) then has to find the position the caller has just given.

For the defaults I group the list once by ColumnName, before the loop, and ask that grouping for each column. I choose ToLookup over a dictionary because it accepts repeated and null names and keeps the order within a name, so taking the first element still gives the first matching default. Its string comparison is case sensitive, as == is. A null DefaultValues still gives no default, through the same null-conditional access. With 100 columns and 8 defaults that match none of them, the present lines make 800 name comparisons; the new ones read the 8 defaults once and do 100 keyed lookups.

For the lines, RemoveRowAt takes the row out of DataTable and then calls Rows.RemoveAt(index). Rows is probably an ordinary observable collection underneath, in which case RemoveAt raises the same notification as Remove; that is worth checking. For RemoveRowAt(199) on 200 rows, the present code probably compares its way through all 200 to reach the last one, while the new code goes straight there. Rows behind the removed one still shift, so removal near the front gains little. RemoveRow keeps its search, since it receives only the row.

The order stays table first, then Rows, then IsModified, and a bad index still fails on Rows[index] before anything is touched. Tests should pin down that the first of two defaults for one column wins, that a name differing only in case is not applied, that a null list leaves the footer values alone, and that removing a first, middle and last row leaves DataTable and Rows in step with IsModified true.

@@ -62,11 +62,13 @@
             footer = document.Result.Tables[0].Rows[0];
             common.Lignes = new DataTableContainer(document.Result.Tables[1]);
             var layout = new VerticalStackLayout();
+            // grouped once by column, not searched again for each one; the first default of a column wins
+            var defaultValues = descriptor.DefaultValues?.ToLookup(d => d.ColumnName);
             // the key names the document and its lines: it is neither edited nor saved
             foreach (DataColumn column in footer.Table.Columns.Cast<DataColumn>().Where(c => !c.ColumnName.Equals("id", StringComparison.OrdinalIgnoreCase)))
             {
                 var entry = new EditEntry(column.ColumnName, footer[column]);
-                var defaultValue = descriptor.DefaultValues?.FirstOrDefault(d => d.ColumnName == column.ColumnName);
+                var defaultValue = defaultValues?[column.ColumnName].FirstOrDefault();
                 if (defaultValue != null)
                     entry.Text = defaultValue.Value;
                 entry.TextChanged += (_, _) => common.IsModified = true;
@@ -166,7 +168,15 @@
             public ZalvoVex.PlatformMaui.RefreshableObservableCollection<DataRow> Rows { get; } = new();
             public bool IsModified { get; private set; }
             public void ClearAllRows() { DataTable.Clear(); Rows.Clear(); IsModified = true; }
-            public void RemoveRowAt(int index) => RemoveRow(Rows[index]);
+            /// <summary>Removes the row at a known position, without searching the list for it as RemoveRow must.</summary>
+            public void RemoveRowAt(int index)
+            {
+                var row = Rows[index];
+                DataTable.Rows.Remove(row);
+                Rows.RemoveAt(index);
+                IsModified = true;
+            }
+
             public void AddRow(DataRow row) { DataTable.Rows.Add(row); Rows.Add(row); IsModified = true; }
             public void RemoveRow(DataRow row) { DataTable.Rows.Remove(row); Rows.Remove(row); IsModified = true; }
             public DataRow NewRow() => DataTable.NewRow();
